The synchronous query form stops at the first pipe code whose point table holds the typed point number. Point numbers are not guaranteed to be unique across pipe codes, so when the same number also exists under another code, the user never sees that point and gets no hint that it may be there. Let the user move on from the point shown to the same number under the remaining pipe codes, with grids and map following. When there are none left, say so and keep the current result. An ordinary search should behave as it does now.

The search walks the distinct codes from 管线定义表, turns each into a point table name by appending "POINT", and looks for the number there. As soon as a table has a row, the grids are filled, the map is updated and the method returns. The comment beside that return admits the consequence: only the first matching code is shown. Nothing on the form says whether the walk ended because the number is unique or merely because one table came earlier than another.

The cause is that the method carries no memory between calls. Every press of 查询 starts the walk from the top, so pressing it again with the same number gives the same first table. A user who wants the point under a later code has no way to reach it. What is missing is a record of which codes have been displayed for the number now in the box, and a way to ask for the next one.

I keep that record as a list of codes called shownCodes, and the loop passes over any code in it. The obvious alternative is to remember a position and resume after it. The query that supplies the codes is a plain select distinct with no ordering in it, so I would rather not rest on two runs returning rows in the same sequence. A list of codes works whatever order they arrive in.

Another option is to gather the points from all tables into one grid. The form does not suit that. The hidden textBox1 carries a single pipe code to the double-click handlers, which build layer names from it, so mixed rows would need a code per row. The point tables may also differ in their columns. Stepping through one code at a time leaves the binding and the handlers as they are.

The user steps with a second button, 下一管类, next to 查询. It is disabled until a search finds something, which makes it plain that it continues a result and does not start one. I considered enabling it only when another table really holds the number, but that means querying all the remaining point tables on every ordinary search just to settle a button state. Pressing it and being told there is nothing more is cheaper.

Take codes AB, CD and EF, returned in that order, with point P1 present in the tables for AB and EF. Today a search for P1 queries ABPOINT, finds a row and returns, and a second search does exactly the same. EFPOINT is never queried. With the new lines the first search still stops at ABPOINT, and the list then holds AB. Pressing 下一管类 skips AB, finds no row in CDPOINT, and shows the row from EFPOINT, leaving AB and EF in the list.

A third step in the same example skips AB and EF, finds nothing under CD, and reaches the end of the loop. The present code at that point reports that the number was not found and goes on to the grid reset. Both would be wrong here, since the number was found twice and the user is still looking at the EF point. So when the list has entries, the method shows a different message naming AB and EF, disables the button and returns before the reset. A code is only recorded in the branch that returns, so a non-empty list at the end of the loop can only mean a continued search.

Keeping the current result exposes a detail in the loop. Today textBox1 is overwritten for every code tried, before anyone knows whether its table matches. That does little harm while a failed search also empties the grids. In the example, though, the failed third step would leave CD in textBox1 beside rows that belong to EF, and a double-click would look in the wrong layer. I therefore write textBox1 only once a table has matched, just before the point grid is bound.

A small side effect is that after an ordinary search that finds nothing, textBox1 keeps the code of the last match, where today it ends up with the last code tried. The grids are reset in that case, so there should be no row left to double-click and the difference should not show. The existing comment already says the box must hold the code of the table that matched, and the new order makes that literally true.

The map needs similar care. The 查询 handler clears the selection and refreshes the view before it searches. If the continued search did that as well, a step that finds nothing would wipe the highlight of a point still on display. So the clearing moves into a small helper, called up front by 查询 as before, and by a continued search only when a match is in hand. Whether the select calls on the map drop an earlier selection themselves is something I do not want to assume, so the explicit clear stays.

The list only means something for the number it was built for. If the user types another number and presses 下一管类, skipping AB would be wrong, because AB may well hold the new number too. I handle the value-changed event of the text editor by emptying the list and disabling the button. The continued search can then safely read the text box, because any change since the last search has already switched the button off. Pressing 查询 also resets, so repeating an unchanged number starts again from the first code.

I record the code at the top of the matching branch and not after the lines have been loaded. If the query for the line table fails, the point grid is already bound to the new point, so its code counts as shown. The next step then moves on instead of running into the same failing table again. Codes whose point table cannot be queried are probably skipped silently as before, since I do not touch that handling.

Nothing changes for code that opens the form. SameCheckCommand constructs it without arguments and a main window test opens it by type, and both keep working because the constructor and the existing control names stay. The search method keeps its single parameter too, since the list alone tells it whether it is continuing. In the layout, the new button overlaps the spot of textBox1, which does not matter because that box is never visible.

A test should put one number under two codes with a third code lacking it, and check that the first search shows the first match, that the next step shows the second, and that a further step leaves the grid rows and textBox1 on the second while the button becomes disabled. Another case should change the typed number after a match and expect the button to go off at once. A number that exists nowhere should still give the present not-found message with the button disabled. It is also worth checking that 查询 pressed twice on the same number returns to the first code.

@@ -6,9 +6,14 @@
  * then tries each pipe code against the pipe database until one point table has a match. The
  * hidden textBox1 carries the pipe code to the two double-click handlers, which rebuild layer
  * names from it to locate the clicked point or line.
+ *
+ * The same number can exist under several pipe codes. Each search shows one of them, and
+ * simpleButton2 continues with the codes that have not been shown yet. Changing the typed number
+ * or pressing the search button starts over from the first code.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -40,6 +45,16 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Label label1;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
+        /// <summary>
+        /// Continues the search with the next pipe code. Enabled only while a match is shown and the
+        /// typed number has not changed since.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton simpleButton2;
+        /// <summary>
+        /// Pipe codes already shown for the typed number. FillDataByPoint passes over them, so an
+        /// empty list means a new search and a filled one means a continued search.
+        /// </summary>
+        private readonly List<string> shownCodes = new List<string>();
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
         /// <summary>
         /// Never shown to the user. FillDataByPoint writes the current pipe code here, and both
@@ -145,13 +160,16 @@
                 DataTable tablePipeValue = setPointHit.Tables["table"];
                 foreach (DataRow row in tablePipeValue.Rows)
                 {
+                    string pipeCode = row["代码"].ToString().Trim();
+                    // A continued search passes over the codes the user has already seen. They are
+                    // remembered by name, so the order of the query result does not matter.
+                    if (shownCodes.Contains(pipeCode))
+                    {
+                        continue;
+                    }
                     // Each distinct code from 管线定义表 names a point table by appending "POINT".
                     // Codes are tried in query order and the first table with a matching row wins.
-                    string nodePipeValue = row["代码"].ToString().Trim() + "POINT";
-                    // The hidden textBox1 keeps the current code. The double-click handlers later
-                    // rebuild layer names from it, so it must hold the code of the table that
-                    // matched.
-                    textBox1.Text = row["代码"].ToString().Trim();
+                    string nodePipeValue = pipeCode + "POINT";
                     // The table and column names are concatenated, not parameterised. Only the
                     // point number goes through the OleDb positional parameter.
                     nodeSQL = "Select * from " + nodePipeValue + " WHERE " + keys[0] + "=?";
@@ -173,6 +191,20 @@
                     DataTable tableList = setPointHit.Tables[nodePipeValue];
                     if (tableList.Rows.Count > 0)
                     {
+                        // A continued search leaves the old highlight alone until there is a new
+                        // point to replace it. A new search has cleared the map beforehand.
+                        if (shownCodes.Count > 0)
+                        {
+                            ClearMapSelection();
+                        }
+                        // The code counts as shown from here on, even if its line table fails to
+                        // load below, so the next step does not run into the same table again.
+                        shownCodes.Add(pipeCode);
+                        simpleButton2.Enabled = true;
+                        // The hidden textBox1 keeps the code of the table that matched. The
+                        // double-click handlers later rebuild layer names from it, so codes that
+                        // were tried without a match must not be written here.
+                        textBox1.Text = pipeCode;
                         gridMain.DataSource = tableList;
                         // The stored number replaces the typed one, so the line query matches the
                         // value exactly as the database holds it.
@@ -216,9 +248,20 @@
                             SystemHandler.Instance.ChangeSelectedTabPage(1);
                         }
                         // Returning here skips the not-found message and the grid reset below.
-                        // Only the first matching code is shown.
+                        // One matching code is shown per search. simpleButton2 asks for the next.
                         return;
                     }
+                }
+
+                // A code is recorded only in the branch above that returns, so any entry here means
+                // a continued search that ran out of codes. The point on display stays as it is.
+                if (shownCodes.Count > 0)
+                {
+                    simpleButton2.Enabled = false;
+                    XtraMessageBox.Show("没有更多管类包含该管点编号，已显示的管类：" + string.Join("、", shownCodes.ToArray()),
+                                                    "浏览管线数据", MessageBoxButtons.OK,
+                                                    MessageBoxIcon.Asterisk);
+                    return;
                 }
 
                 if (!isFinded)
@@ -379,6 +422,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.textEdit1 = new DevExpress.XtraEditors.TextEdit();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
             this.textBox1 = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).BeginInit();
             this.splitContainerControl1.SuspendLayout();
@@ -493,6 +537,17 @@
             this.textEdit1.Name = "textEdit1";
             this.textEdit1.Size = new System.Drawing.Size(120, 21);
             this.textEdit1.TabIndex = 3;
+            this.textEdit1.EditValueChanged += new System.EventHandler(this.textEdit1_EditValueChanged);
+            // 
+            // simpleButton2
+            // 
+            this.simpleButton2.Enabled = false;
+            this.simpleButton2.Location = new System.Drawing.Point(286, 3);
+            this.simpleButton2.Name = "simpleButton2";
+            this.simpleButton2.Size = new System.Drawing.Size(72, 25);
+            this.simpleButton2.TabIndex = 6;
+            this.simpleButton2.Text = "下一管类";
+            this.simpleButton2.Click += new System.EventHandler(this.simpleButton2_Click);
             // 
             // simpleButton1
             // 
@@ -516,6 +571,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.ClientSize = new System.Drawing.Size(557, 447);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.simpleButton2);
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.textEdit1);
             this.Controls.Add(this.label1);
@@ -540,14 +596,52 @@
         #endregion
 
         /// <summary>
-        /// Starts a search from the typed point number.
-        /// </summary>
-        private void simpleButton1_Click(object sender, EventArgs e)
-        {
-            // The map selection is cleared before each search, so highlights from the previous
-            // point do not remain when the new one is not found.
+        /// Clears the map selection and redraws the view.
+        /// </summary>
+        private void ClearMapSelection()
+        {
             ZenroZo.FrameWork.Global.MapControl.Map.ClearSelection();
             (ZenroZo.FrameWork.Global.MapControl.Map as IActiveView).Refresh();
+        }
+
+        /// <summary>
+        /// Forgets the pipe codes shown so far, so that the next search tries all of them, and
+        /// disables simpleButton2 until there is a match to continue from.
+        /// </summary>
+        private void ResetNextSearch()
+        {
+            shownCodes.Clear();
+            simpleButton2.Enabled = false;
+        }
+
+        /// <summary>
+        /// The codes shown so far belong to the previous number, so a changed number cannot be
+        /// continued and needs a new search.
+        /// </summary>
+        private void textEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            ResetNextSearch();
+        }
+
+        /// <summary>
+        /// Shows the same point number under the next pipe code that has it.
+        /// </summary>
+        private void simpleButton2_Click(object sender, EventArgs e)
+        {
+            // The button is disabled as soon as the text changes, so this is still the number of
+            // the last search.
+            FillDataByPoint(textEdit1.Text.Trim());
+        }
+
+        /// <summary>
+        /// Starts a new search from the typed point number, beginning with the first pipe code.
+        /// </summary>
+        private void simpleButton1_Click(object sender, EventArgs e)
+        {
+            ResetNextSearch();
+            // The map selection is cleared before each new search, so highlights from the previous
+            // point do not remain when the new one is not found.
+            ClearMapSelection();
 
             // Whitespace-only input passes this check and is searched as an empty number after
             // Trim.
